The two sector pickers, the positional RandomXZ overload with angle bounds and RandomDirectionXZ, are biased whenever the sector wraps past 360 (min_angle above max_angle). They split the chance evenly between the two pieces whatever their widths. So a sector from 350 to 90 puts half of all results in its first 10 degrees. With max_angle 0, half of all results land exactly on 0. Results should be spread evenly over the whole sector, as they already are when it does not wrap. Spawn and scatter placement should not crowd one edge.

Both RandomXZ(at, forward, min_angle, max_angle, min_range, max_range) and RandomDirectionXZ pick their yaw with the same long conditional expression. When min_angle is not above max_angle they draw UnityEngine.Random.Range(min_angle, max_angle), which is uniform over the sector. When min_angle is above max_angle they first flip a coin with UnityEngine.Random.value < 0.5f. Heads draws from Range(min_angle, 360f) and tails from Range(0f, max_angle). The comment above the expression in RandomXZ says so openly: each piece has an equal chance "whatever their widths".

That is the flaw. For 300 to 60 both pieces are 60 degrees wide, so the coin flip does no harm, and that is probably why nobody questioned it. Take 350 to 90 instead. The piece from 350 to 360 is 10 degrees and the piece from 0 to 90 is 90 degrees, yet each gets half the draws. Angles near 355 come up nine times as often as angles near 45. The worst case is max_angle equal to 0, say 300 to 0. Tails then calls Range(0f, 0f), which always returns exactly 0. Half of all points land on the single ray along forward, and the rest spread over 300 to 360. The non-wrapping case has no such skew, so two ways of writing the same sector give different distributions. For example, -60 to 60 is uniform while 300 to 60 happens to be fine, but -10 to 90 is uniform while 350 to 90 is not.

The fix treats a wrapping sector as one continuous range. If min_angle is above max_angle I add 360 to max_angle and draw once from Range(min_angle, max_angle). For 350 to 90 that is Range(350, 450). Any value above 360 is only passed to Quaternion.Euler(0f, angle, 0f), and 400 degrees about Y is the same rotation as 40. The angle never leaves either method except through that rotation, so nothing downstream sees the unreduced number. I considered keeping the two-piece draw and weighting the coin by the widths, with (360 - min) / (360 - min + max). It gives the same distribution but spends two random values, splits on an extra comparison, and keeps the zero-width Range(0f, 0f) call, so it is not worth it.

Since the same expression sits in two methods, I pull the draw into one private helper and call it from both. Then the wrap rule can only be fixed once and cannot drift again. The helper goes just before RoundToInt, next to the methods that use it. I also give both public methods a short summary of the sector convention, and I replace the RandomXZ comment, which would otherwise describe the old equal-chance behaviour as intended.

Edge cases. The non-wrapping branch still makes exactly one Range(min_angle, max_angle) call as before, so for those inputs results and random-state consumption stay the same. Equal bounds are not a wrap and still give that one angle. Negative bounds such as -60 to 60 do not wrap and stay as they are. Bounds outside 0 to 360, such as 400 to 30, still count as a wrap, but are not handled the same way as before: the old code would call Range(400, 360) or Range(0, 30) there, while the new code calls Range(400, 390). A wrapping call now draws one random value instead of two, so the random sequence after such a call shifts. No caller relies on a fixed sequence from these pickers, and the distribution is what is meant to change.

Worked examples. For min 300, max 0 the old code returns 0 with probability one half and otherwise a value in 300 to 360. The new code returns a uniform value in 300 to 360, with 360 meaning the same as 0. For min 350, max 90 the old code puts half the mass in 350 to 360. The new code puts 10/100 of it there and 90/100 in what Euler treats as 0 to 90.

A test should seed UnityEngine.Random and draw many RandomDirectionXZ results with forward (0,0,1), min 350, max 90 and both ranges 1. It should measure each yaw with DeltaXZAngleRad against forward. About a tenth of them should fall in the 350 to 360 band rather than half. For 300 to 0, no more than a sliver should sit exactly on forward. A non-wrapping case such as 10 to 50 should be compared value for value with the current output under the same seed.

@@ -73,18 +73,41 @@
             return new Vector3(at.x + pos.x, at.y, at.z + pos.y);
         }
 
+        /// <summary>
+        /// Random point around at, in the sector of forward turned about Y by min_angle to
+        /// max_angle degrees, at a distance between min_range and max_range.
+        /// </summary>
         public static Vector3 RandomXZ(Vector3 at, Vector3 forward, float min_angle, float max_angle, float min_range, float max_range)
         {
-            // min_angle above max_angle means a sector that wraps past 360. For min 300 and max
-            // 60, it picks 300–360 or 0–60 with equal chance, whatever their widths.
-            float angle = min_angle > max_angle ? (UnityEngine.Random.value < 0.5f ? UnityEngine.Random.Range(min_angle, 360f) : UnityEngine.Random.Range(0f, max_angle)) : UnityEngine.Random.Range(min_angle, max_angle);
+            // min_angle above max_angle means a sector that wraps past 360. For min 350 and max
+            // 90 the sector is 100 degrees wide, and every angle in it is equally likely.
+            float angle = RandomSectorAngle(min_angle, max_angle);
             return at + Vector3.Normalize(Quaternion.Euler(0f, angle, 0f) * forward) * UnityEngine.Random.Range(min_range, max_range);
         }
 
+        /// <summary>
+        /// Like the sector RandomXZ, but returns the offset from the origin instead of a point.
+        /// A sector with min_angle above max_angle wraps past 360.
+        /// </summary>
         public static Vector3 RandomDirectionXZ(Vector3 forward, float min_angle, float max_angle, float min_range, float max_range)
         {
-            float angle = min_angle > max_angle ? (UnityEngine.Random.value < 0.5f ? UnityEngine.Random.Range(min_angle, 360f) : UnityEngine.Random.Range(0f, max_angle)) : UnityEngine.Random.Range(min_angle, max_angle);
+            float angle = RandomSectorAngle(min_angle, max_angle);
             return Vector3.Normalize(Quaternion.Euler(0f, angle, 0f) * forward) * UnityEngine.Random.Range(min_range, max_range);
+        }
+
+        /// <summary>
+        /// Uniform random angle in degrees over the sector from min_angle to max_angle. When
+        /// min_angle is above max_angle the sector wraps past 360, so 300 to 60 covers 120 degrees
+        /// and the result may exceed 360. Quaternion.Euler treats such an angle the same as its
+        /// value less 360.
+        /// </summary>
+        private static float RandomSectorAngle(float min_angle, float max_angle)
+        {
+            if (min_angle > max_angle)
+            {
+                max_angle += 360f;
+            }
+            return UnityEngine.Random.Range(min_angle, max_angle);
         }
 
         public static int RoundToInt(float val)
